Clear in the member filter form does not really return it to a blank filter. It only empties editors that sit directly on a tab page and whose type is exactly one of a few DevExpress editor classes. Editors inside panels, group boxes or nested tabs, and derived editor classes, keep their values. The group-by buttons lose their text, but their stored choices and value lists survive, so reopening one brings the old selection back. Clear should empty every filter editor on the tab pages, however it is nested, and start the group-by pickers fresh.

SetFiltreTemizle walks TabCtl.Controls. For each XtraTabPage it looks only at that page's direct children and compares the runtime type name with six exact strings: DateEdit, ButtonEdit, CheckedComboBoxEdit, TextEdit, PopupContainerEdit and ComboBoxEdit. Its own summary admits the consequences: subclasses of these types, and controls nested in other containers, are left as they are. So a date range in a GroupControl on a tab page, a text box inside a PanelControl, or a custom editor derived from ButtonEdit all survive the clear command. CmdTemizle then reloads through InitData, and the criteria builders read the stale values again. The user pressed Clear and still gets a filtered list.

The group-by buttons have a second problem. SecimGrupBy_ButtonClick claims a slot by writing its index into the button's ToolTip and filling SecimGrupBy[i] from GetSelectAllUyeGrupBy. After the dialog closes, the slot is overwritten with the dialog's GetGrupBy list. That list is probably what carries the ticked values. SetFiltreTemizle clears the button's Text, because it is a ButtonEdit on a tab page, but it never touches the ToolTip or SecimGrupBy. Take a button named Meslek that was clicked first. It keeps ToolTip "0", and slot 0 keeps the list the dialog returned. The next click skips the claim branch and hands that old list back to FrmSecim_GrupBy, so the earlier selection probably comes back. The values are also never read again from P_AktifDeger and M_UyeKart, so values added since the first click stay invisible until the form is reopened.

One fix the code itself suggests is to keep the string comparisons and add more type names, plus a second loop level for panels. That only moves the limit. Each new container or editor class would need another hand-written branch, and the comment about each control matching at most one branch shows how fragile exact-name matching is. I would rather match by type with `as`, order the tests from most derived to least, and recurse through containers.

For editor matching I rely on the DevExpress hierarchy. DateEdit, ComboBoxEdit, PopupContainerEdit, ButtonEdit and CheckedComboBoxEdit all derive from TextEdit. The checked combo must be tested first, because it is reset by unchecking every item rather than by emptying its text, as the old code does. Anything else that is a TextEdit gets `Text = string.Empty`. This covers the six old types and all their subclasses in two tests. Editors that are not TextEdits, such as check boxes or radio groups, were not cleared before and are still not cleared. The broader match now also reaches TextEdit-derived editors like SpinEdit or LookUpEdit when they sit on a tab page. That is the point of honouring subclasses, and emptying their text is the same reset the old code applied to its six types.

For recursion I do not want to enter every control that has children. DevExpress editors host an inner text box as a child, and grids and tree lists host in-place editors while editing. Walking into those could clear an active cell editor or an editor's internals. So the walk has two rules. A control that was recognised and cleared as an editor is never entered. Otherwise a control is entered only if it is a known layout container: XtraTabControl, XtraTabPage, PanelControl (which GroupControl derives from), the WinForms Panel family (which includes TabPage, SplitterPanel, TableLayoutPanel and FlowLayoutPanel), GroupBox, SplitContainer and TabControl. A nested XtraTabControl leads to its pages, and the pages lead to their editors.

The top of SetFiltreTemizle keeps its scope. It still looks only at XtraTabPages directly under TabCtl and does nothing to controls outside those pages, so the quick search and the grids stay untouched. The only difference is that each page's collection goes to the recursive walker. The `var tb = (XtraTabPage)ctrl` plus null check becomes an `as` cast, which does the same job without the type-name string.

For the group-by slots, the form needs to know which buttons it handed an index to. The ToolTip cannot simply be wiped on every ButtonEdit, because UyeNo and other buttons may carry real tooltips. So I keep a form-level list of claimed ButtonEdits. The click handler adds the button at the moment it writes the index into the ToolTip. A release helper empties the ToolTip and Text of each remembered button, clears the list and sets SecimGrupBy back to null. The click handler already recreates the array when it is null, so the next click claims a slot again and reloads the values through GetSelectAllUyeGrupBy. Emptying the Text there as well covers any group-by button placed outside the tab pages, which the editor walk would not reach.

I call the release from SetFiltreTemizle right after the editor walk and before the existing form-level resets. The order of those resets is unchanged: TreeSecimler, SektorKodlar, cbBorcDurumu.SelectedIndex = 0, oformKategori, DiziGrupKod and listBoxGrupSecim. cbBorcDurumu may now have its text emptied by the walk even when it sits inside a panel, but SelectedIndex = 0 still runs afterwards. So GetBorcDurumuOp still finds the combo in its two-bounds mode, as the comment there says.

Here is how the Meslek button behaves. Under the present lines, after a pick and a clear, the button shows empty text, its ToolTip is still "0", and SecimGrupBy[0] holds the dialog's list. Reopening passes that list to the dialog. Under the new lines, after the clear the ToolTip is empty and SecimGrupBy is null. Reopening creates a fresh array with SecimGrupByDiziBoyut slots, gives the button "0" again and loads the list from the database with DernekId 1, just as on a first click.

Now a DateEdit placed inside a GroupControl on the second tab page, holding a date. Under the present lines the page's direct child is the GroupControl. Its type name matches none of the six strings, so the date stays. Under the new lines the GroupControl is a PanelControl, so it is entered, and the DateEdit is a TextEdit, so its text becomes empty.

The rest of the behaviour callers rely on stays. SetFiltreTemizle keeps its public name and signature. CmdTemizle and CmdYinele are unchanged apart from documentation, and the criteria builders and GetSelectAllUyeGrupBy are not touched. The header comment and the summaries of SetFiltreTemizle, SecimGrupBy_ButtonClick and CmdTemizle described the old limits, so I rewrite those sentences to match the new behaviour.

Tests should pin down several cases. An editor inside a panel or group control on a tab page is cleared. A class derived from ButtonEdit or TextEdit is cleared. A checked combo has every item unchecked. Editors outside the tab pages keep their values. After a group-by pick and a clear, the button's ToolTip is empty and the next click claims a slot and reloads the values rather than reusing the previous list. The existing picker tests construct the form directly, so these cases fit beside them.

@@ -2,10 +2,12 @@
  * Builds DevExpress filter criteria from this form's editors and handles its grid, button and
  * toolbar events. GetNumaraKriterOp and GetBorcDurumuOp each return a GroupOperator, or null when
  * their inputs add nothing. They cover a start/end pair on a named column and balance conditions
- * on UBakiye. SetFiltreTemizle resets the tab-page editors and the form-level selection state, and
- * the toolbar handlers pair it with setting xpoServer to null and calling InitData. Group-by
- * buttons keep value lists in the SecimGrupBy array, found through an index stored in each
- * button's ToolTip and loaded from the database by GetSelectAllUyeGrupBy.
+ * on UBakiye. SetFiltreTemizle resets the editors on the tab pages, including those nested in
+ * panels and other containers, releases the group-by slots and resets the form-level selection
+ * state, and the toolbar handlers pair it with setting xpoServer to null and calling InitData.
+ * Group-by buttons keep value lists in the SecimGrupBy array, found through an index stored in
+ * each button's ToolTip and loaded from the database by GetSelectAllUyeGrupBy; after a clear the
+ * lists are loaded again on the next opening.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -191,70 +193,24 @@
         }
 
         /// <summary>
-        /// Resets the filter inputs. For each XtraTabPage directly under TabCtl, its direct child
-        /// editors are cleared by exact runtime type name. Subclasses of these types and controls
-        /// nested in other containers are left as they are. After that, form-level selection state
-        /// is reset.
+        /// Resets the filter inputs. For each XtraTabPage directly under TabCtl, every editor on
+        /// the page is cleared, including editors placed inside panels, group controls, group
+        /// boxes, split containers and nested tab controls. Editors are matched by type, so
+        /// subclasses of the DevExpress editors are cleared as well. After that the group-by
+        /// slots are released and form-level selection state is reset.
         /// </summary>
         public void SetFiltreTemizle()
         {
 
-            foreach (var ctrl in TabCtl.Controls)
-            {
-                if (ctrl.GetType().ToString() == "DevExpress.XtraTab.XtraTabPage")
-                {
-                    var tb = (DevExpress.XtraTab.XtraTabPage)ctrl;
-                    if (tb != null)
-                        foreach (Control x in tb.Controls)
-                        {
-                            // Because exact type names are compared, each control matches at most
-                            // one of these branches, even where one editor type derives from
-                            // another.
-                            if (x.GetType().ToString() == "DevExpress.XtraEditors.DateEdit")
-                            {
-                                DevExpress.XtraEditors.DateEdit ctrl1;
-                                ctrl1 = (DevExpress.XtraEditors.DateEdit)x;
-                                ctrl1.Text = string.Empty;
-                            }
-
-                            if (x.GetType().ToString() == "DevExpress.XtraEditors.ButtonEdit")
-                            {
-                                DevExpress.XtraEditors.ButtonEdit ctrl1;
-                                ctrl1 = (DevExpress.XtraEditors.ButtonEdit)x;
-                                ctrl1.Text = string.Empty;
-                            }
-                            if (x.GetType().ToString() == "DevExpress.XtraEditors.CheckedComboBoxEdit")
-                            {
-                                DevExpress.XtraEditors.CheckedComboBoxEdit ctrl1;
-                                ctrl1 = (DevExpress.XtraEditors.CheckedComboBoxEdit)x;
-                                // A checked combo is reset by unchecking every item rather than by
-                                // clearing its text.
-                                for (var i = 0; i < ctrl1.Properties.Items.Count; i++)
-                                    ctrl1.Properties.Items[i].CheckState = CheckState.Unchecked;
-                            }
-                            if (x.GetType().ToString() == "DevExpress.XtraEditors.TextEdit")
-                            {
-                                DevExpress.XtraEditors.TextEdit ctrl1;
-                                ctrl1 = (DevExpress.XtraEditors.TextEdit)x;
-                                ctrl1.Text = string.Empty;
-                            }
-
-                            if (x.GetType().ToString() == "DevExpress.XtraEditors.PopupContainerEdit")
-                            {
-                                DevExpress.XtraEditors.PopupContainerEdit ctrl1;
-                                ctrl1 = (DevExpress.XtraEditors.PopupContainerEdit)x;
-                                ctrl1.Text = string.Empty;
-                            }
-
-                            if (x.GetType().ToString() == "DevExpress.XtraEditors.ComboBoxEdit")
-                            {
-                                DevExpress.XtraEditors.ComboBoxEdit ctrl1;
-                                ctrl1 = (DevExpress.XtraEditors.ComboBoxEdit)x;
-                                ctrl1.Text = string.Empty;
-                            }
-                        }
-                }
-            }
+            foreach (Control ctrl in TabCtl.Controls)
+            {
+                DevExpress.XtraTab.XtraTabPage tb = ctrl as DevExpress.XtraTab.XtraTabPage;
+                if (tb != null)
+                    TemizleKontroller(tb.Controls);
+            }
+            // Group-by buttons are emptied above like any ButtonEdit, so their slots are given
+            // back here as well; otherwise the next opening would show the old choices.
+            SecimGrupByTemizle();
             TreeSecimler.DataSource = null;
             SektorKodlar = string.Empty;
             // Index 0 puts GetBorcDurumuOp back into its mode of filtering by the two bounds.
@@ -264,15 +220,100 @@
             listBoxGrupSecim.Items.Clear();
         }
 
+        /// <summary>
+        /// Clears every filter editor in the given collection and in the containers nested under
+        /// it. A control that is cleared as an editor is not entered, and only known layout
+        /// containers are walked into, so grids, tree lists and the inner parts of the editors
+        /// themselves are never touched.
+        /// </summary>
+        void TemizleKontroller(Control.ControlCollection kontroller)
+        {
+            foreach (Control x in kontroller)
+            {
+                if (TemizleEditor(x))
+                    continue;
+
+                if (KapsayiciMi(x))
+                    TemizleKontroller(x.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Empties one editor and reports whether the control was an editor. The tests go from
+        /// the most derived type to the least, so a control matches only the first that applies.
+        /// </summary>
+        bool TemizleEditor(Control x)
+        {
+            // A checked combo is reset by unchecking every item rather than by clearing its text.
+            // It is tested first because it derives from TextEdit as well.
+            DevExpress.XtraEditors.CheckedComboBoxEdit chkCombo = x as DevExpress.XtraEditors.CheckedComboBoxEdit;
+            if (chkCombo != null)
+            {
+                for (var i = 0; i < chkCombo.Properties.Items.Count; i++)
+                    chkCombo.Properties.Items[i].CheckState = CheckState.Unchecked;
+                return true;
+            }
+
+            // DateEdit, ButtonEdit, PopupContainerEdit, ComboBoxEdit and their subclasses all
+            // derive from TextEdit and are reset by emptying their text.
+            DevExpress.XtraEditors.TextEdit txtEdit = x as DevExpress.XtraEditors.TextEdit;
+            if (txtEdit != null)
+            {
+                txtEdit.Text = string.Empty;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the control is a layout container whose children may hold filter
+        /// editors: tab controls and pages, DevExpress panels and group controls, and the
+        /// standard panels, group boxes and split containers.
+        /// </summary>
+        static bool KapsayiciMi(Control x)
+        {
+            return x is DevExpress.XtraTab.XtraTabControl
+                || x is DevExpress.XtraTab.XtraTabPage
+                || x is DevExpress.XtraEditors.PanelControl
+                || x is TabControl
+                || x is Panel
+                || x is GroupBox
+                || x is SplitContainer;
+        }
+
+        /// <summary>
+        /// Gives back every group-by slot claimed since the last clear. Each remembered button
+        /// loses its slot index and text, and SecimGrupBy is dropped, so the next click claims a
+        /// slot again and loads its values through GetSelectAllUyeGrupBy.
+        /// </summary>
+        void SecimGrupByTemizle()
+        {
+            foreach (DevExpress.XtraEditors.ButtonEdit objButon in this.SecimGrupByButonlar)
+            {
+                objButon.ToolTip = string.Empty;
+                objButon.Text = string.Empty;
+            }
+            this.SecimGrupByButonlar.Clear();
+            this.SecimGrupBy = null;
+        }
+
         void Enter_KeyDown(object sender, KeyEventArgs e)
         {
         }
+        /// <summary>
+        /// Buttons that were given a slot index in their ToolTip, so that a clear can give the
+        /// slots back without touching the tooltips of other buttons.
+        /// </summary>
+        readonly List<DevExpress.XtraEditors.ButtonEdit> SecimGrupByButonlar = new List<DevExpress.XtraEditors.ButtonEdit>();
+
         /// <summary>
         /// Opens the group-by picker for the clicked button. The button's ToolTip holds its slot
         /// index into SecimGrupBy, and an empty ToolTip means it has no slot yet, so the first null
         /// slot is claimed and loaded. Example: the first two buttons clicked get "0" and "1". When
         /// every slot is taken, the ToolTip stays empty, the dialog opens without a list, and its
-        /// result is not stored.
+        /// result is not stored. A button that claims a slot is remembered until SetFiltreTemizle
+        /// gives the slot back.
         /// </summary>
         private void SecimGrupBy_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -287,6 +328,7 @@
                     {
                         this.SecimGrupBy[i] = new List<M_Secim>();
                         objSender.ToolTip = i.ToString();
+                        this.SecimGrupByButonlar.Add(objSender);
                         // The button's control Name is used as both the Tip value and the column
                         // name, with DernekId fixed at 1.
                         this.SecimGrupBy[i] = this.GetSelectAllUyeGrupBy(objSender.Name, 1);
@@ -350,7 +392,8 @@
 
         /// <summary>
         /// Works like refresh, but first empties the quick search and every filter input through
-        /// SetFiltreTemizle before reloading.
+        /// SetFiltreTemizle before reloading, including the group-by choices, whose value lists
+        /// are read again from the database on the next opening.
         /// </summary>
         private void CmdTemizle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
